When SubSet picks items by a set of ids, it silently drops ids that fall outside the list, so the positions in the result stop lining up with the ids passed in. The index map it can hand back goes only from list to result and holds one position per list index, so repeated ids lose information. Callers should also be able to get, for every returned item, the list index it came from, with ids given either as a sequence or inline. The items and both maps must come from a single read of the ids. Existing calls keep working.

The variant of SubSet that fills i2o starts with an array of -1, one slot per list item, and for every valid id stores the current length of os in i2o[id]. That answers the question of where a given list item ended up. It does not answer the opposite one: given an item in the returned list, which list index did it come from?

A caller cannot reliably work that out from what comes back today. Invalid ids are skipped, so once one appears, everything after it sits earlier in the result than in ids. Inverting i2o does not help either, because a repeated id overwrites its own slot and only the last position survives. The remaining route is for the caller to filter ids again by the same validity rule, which duplicates a decision that belongs here.

Take a five-item list and ids 3, 1, 9, 3. Today the result is the items at 3, 1 and 3, and i2o is -1, 1, -1, 2, -1. Index 9 is gone, and nothing in i2o says where result position 0 came from, since slot 3 now holds 2. With the new map, o2i is 3, 1, 3, one entry per returned item, while the result and i2o stay as they are. For ids 9, 1 the result is just the item at 1, i2o is -1, 0, -1, -1, -1, and o2i is 1, which makes it plain that the first returned item did not come from the first id.

I want this as extra overloads with a second out parameter, not as a changed signature. The edge code elsewhere in the program calls SubSet with only a list and ids, and any caller that takes i2o has to go on compiling. Two out parameters in a row keep the new forms distinct from the existing ones, in both the sequence form and the params form. Returning pairs of item and index would also work, but callers would then have to unpack them, and it would sit oddly beside the plain array that i2o already is.

The loop is the natural place to collect the new map, because it already visits each valid id in result order. Adding the id next to os.Add keeps the two lists the same length by construction. I move that loop into the overload with both maps and let the i2o overload call it with a local it ignores. The cost is one small extra array for callers who only want i2o, which I accept in exchange for having a single copy of the rule.

There is an awkwardness in the present body that matters more once there are two maps. The loop builds os and then throws it away, and the return statement walks ids a second time to build the list again. For an array that is only wasted work. For a lazy sequence that drains a queue as it is read, the first pass fills i2o and the second finds nothing, so the caller gets an empty list beside a map that claims items are there. Returning os means the items, i2o and o2i all come from the same pass. For ids that yield the same values every time, the returned items do not change.

The edge cases follow the existing conventions. If the list or the ids are null, the method returns null and both maps are null. An empty id sequence gives an empty result, an i2o full of -1 and an empty o2i. An id that is out of range leaves no trace in either map, so o2i never holds a value that is unsafe to use on the list.

A test should pin the 3, 1, 9, 3 example through both new forms, and check that o2i has as many entries as the result and that l[o2i[k]] is the item at position k. It should also check that the overload with only i2o gives the same items and i2o as the fuller one, that null input leaves both maps null, and that a sequence which can be read only once yields items and maps that agree.

@@ -1,7 +1,8 @@
 /*
  * Index checks and subset extraction for lists. The validity tests accept an index in [0, Count)
  * and reject null collections. SubSet uses them to pick items by position and skips out-of-range
- * indices.
+ * indices. On request it also reports how list indices and result positions correspond, in either
+ * direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,27 +74,53 @@
 		}
 
 		/// <summary>
+		/// Same as the overload taking a sequence of ids, for ids written inline.
+		/// </summary>
+		public static List<T> SubSet<T>(this IList<T> l, out int[] i2o, out int[] o2i, params int[] ids)
+		{
+			return l.SubSet(ids, out i2o, out o2i);
+		}
+
+		/// <summary>
 		/// i2o maps each input index to its position in the result, or -1; a repeated id keeps its
 		/// last position. Example: five items and ids 3, 1, 9 give items 3 and 1 and i2o -1, 1, -1,
 		/// 0, -1.
 		/// </summary>
 		public static List<T> SubSet<T>(this IList<T> l, IEnumerable<int> ids, out int[] i2o)
 		{
+			int[] o2i;
+			return l.SubSet(ids, out i2o, out o2i);
+		}
+
+		/// <summary>
+		/// i2o maps each input index to its position in the result, or -1; a repeated id keeps its
+		/// last position. o2i maps each position in the result to the input index it came from, so
+		/// it has one entry per returned item and shows every repeat. Both are null if l or ids is
+		/// null. ids is read only once.
+		/// Example: five items and ids 3, 1, 9, 3 give items 3, 1 and 3, i2o -1, 1, -1, 2, -1 and
+		/// o2i 3, 1, 3.
+		/// </summary>
+		public static List<T> SubSet<T>(this IList<T> l, IEnumerable<int> ids, out int[] i2o, out int[] o2i)
+		{
 			i2o = null;
+			o2i = null;
 			if (l == null || ids == null) { return null; }
 
 			i2o = Enumerable.Repeat(-1, l.Count).ToArray();
 			List<T> os = new List<T>();
+			List<int> sources = new List<int>();
 			foreach (var id in ids)
 			{
 				if (l.IsValidIndex(id))
 				{
 					i2o[id] = os.Count;
 					os.Add(l[id]);
+					sources.Add(id);
 				}
 			}
 
-			return ids.Where(id => l.IsValidIndex(id)).Select(id => l[id]).ToList();
+			o2i = sources.ToArray();
+			return os;
 		}
 	}
 }
